The timing rules for short-drama cuts are hard to trust as written. Whether a cut gets a fade is spelled out twice, once for applied clips and once for the predicted count, so the two can drift apart. The plan check packs range, overlap, span-merging and sentence-boundary rules into one body with bare numbers repeated, and its comment on narration says the opposite of what the code does. Please have each rule stated once and readable on its own, with accurate comments. Accepted plans, fade results, exceptions and messages must all stay as they are.

I start from what is duplicated. Join decides whether two clips on the picture track get a fade, and Count decides the same thing for planned shots. Both require 0.3 s on each side, and both then require either a change of source or a jump of more than 1 / 30.0 s in source time. The header comment admits this by calling the thresholds similar. Nothing ties them together, so someone adjusting one expression can easily miss the other.

The consequence would be quiet. Apply returns how many fades it really placed, while Count predicts a number from the plan, and the auto-mix code reads that prediction. If the thresholds diverged, the prediction would probably be reported with no exception to show that the rendered picture disagrees. That makes this the most valuable rule to state in one place.

The two callers do not hold the same data, though. Join has CompositionClip values with a Duration and a source path compared without regard to case; Count has shots with Seconds and a SourceId. I don't want to build fake clips from shots or invent a common interface just for this. A small predicate taking two lengths, a same-source flag and the two source positions is enough, and I call it CutTakesFade. Each caller keeps its own notion of sameness and passes the answer in.

Join also demands that the clips abut on the timeline within 1 ms, and Count has no timeline to check. That condition therefore stays in Join, outside the shared predicate. Folding it in would force Count to supply a meaningless value, and would blur a real difference between placing fades and predicting them. The smart-transition condition in Count also stays where it is, ahead of the shared rule, so FadeJoin is consulted in the same situations as now.

Concrete values help here. Take two pieces of one source, each 2 s long, the left ending at 12.0. With the right starting at 12.02, the gap of about 0.02 is not above 1 / 30.0, so both present expressions refuse the fade, and CutTakesFade returns false too. With the right starting at 12.5, the gap is 0.5 and all of them accept. If either piece lasts 0.2 s, the answer is false before and after, whatever the source.

The plan check has a different kind of repetition. Its loop mixes facts about a single shot, such as finite times, a non-negative start, an end within the source duration and a minimum length, with a fact about neighbouring shots, namely that they must not overlap. The index guard exists only for the second. I separate them into two named conditions, one over each shot and one over adjacent pairs from Zip. Both lead to the same IOException with the same text, so it does not matter which of them finds the fault.

Shots with non-finite times deserve a moment's thought, because sorting them can leave odd neighbours. The per-shot condition rejects any such shot on its own, so whatever the pairwise comparison says about it cannot let the plan through. A plan with a single shot yields no pairs, which matches the present loop, where the overlap test is skipped at index 0.

The narration branch needs the most care. The comment says the order and boundary checks are both skipped when V5 transition narration is enabled, and that boundaries are still checked without it. The condition is the reverse: it returns when narration is requested and V5TransitionNarration.Enabled is false. With the feature enabled, execution continues, skips the order check because narration is requested, and reaches the sentence-boundary loop.

I treat the code as the behaviour to preserve and the comment as the mistake. Flipping the condition would start rejecting narrated plans that pass today and accept others that fail, which is no part of tidying. Written as one branch on NarrationRequested, the logic reads directly: with narration, return unless the feature is on; without it, demand chronological order. The feature is still queried only when narration is requested, and the comment now describes the real outcome.

After that come spans and dialogue. Merging touching shots is a self-contained step on a source id and two times, so it becomes MergeSpans over the tuple shape the list already uses. The tests for a cue overlapping a shot and a cue reaching into a span are the same comparison with a slack of 0 or .04, so both go through Overlaps. The sentence test becomes Cuts, which adds the condition that the cue sticks out past an edge.

Take shots 5–8 and 8–12 from one source. Both the present loop and MergeSpans give a single span 5–12. A cue at 11.5–12.3 starts before 11.96, ends after 5.04 and runs past 12.04, so it throws under either form. A cue at 11.5–12.03 does not pass 12.04 and is accepted. A cue at 7.5–8.5 crosses the join between the two shots, but lies inside the merged span, so it is fine in both versions.

For the numbers, I name the frame rate rather than the length of a frame. The minimum shot length is .97 / 30.0, and multiplying .97 by a precomputed thirtieth could round differently in the last bit. Dividing by a constant of 30.0 keeps exactly the same value. The 1 ms slack gets one name, used for the source end, the overlap, span merging and timeline abutment, while the 40 ms cue slack stays private to the plan class because nothing else uses it.

Two smaller simplifications serve the same aim. ValidatePolicy tests the strategy in two halves of one nested condition; returning early on null leaves a flat list in which anything not exactly matching the strategy is rejected along with the other failures. In Apply's clip rewrite, membership in the incoming and outgoing sets is looked up once per clip and reused, so the decision to touch a clip and the two fade values come from the same flags. I keep the separate count rather than deriving it from a set's size, since that would rest on clip ids being unique.

Tests should pin both sides of the shared fade rule through Apply and Count: 12.02 against 12.5 for one source, a change of source, and a piece just under 0.3 s. For plans, they should cover a start of 9.9995 and of 9.99 after a shot ending at 10.0, and the cue examples on the merged span. The narration cases matter most: a cut sentence passes with narration and the V5 feature off, throws with the feature on, and a reordered plan throws without narration. A null strategy should pass and an unknown one should still be refused.

@@ -4,7 +4,7 @@
  * ValidatePlan calls ValidatePolicy first and then checks the shot identifiers against the
  * session's sources and shots, throwing IOException on any failure. V4MixTransitions.Apply
  * rewrites the clip animations on one picture track, while Count predicts the joins from the
- * session plan using similar duration and continuity thresholds. V4OriginalSound validates its
+ * session plan through the same duration and continuity rule. V4OriginalSound validates its
  * options before adjusting a source clip, and V4OutputSettings works on a clone so the caller's
  * document stays unchanged.
  */
@@ -17,6 +17,12 @@
 internal static class V4LowCostSourceEdit
 {
     internal const string Strategy = "source-story-v1";
+    /// <summary>Frames per second used to express the cut and transition thresholds.</summary>
+    internal const double FrameRate = 30.0;
+    /// <summary>Slack in seconds, 1 ms, allowed when two time positions are compared.</summary>
+    internal const double TimeSlack = .001;
+    /// <summary>Slack in seconds, 40 ms, allowed when a dialogue cue is compared with a span edge.</summary>
+    private const double CueSlack = .04;
     /// <summary>Normative planning contract injected only by the story-cut policy.</summary>
     internal const string Instruction = "只使用当前视频或用户明确确认为同一短剧的分集组内的真实动态镜头，不混合未经确认的剧集。保留原声时按分集列表顺序和原时间选择完整对白及必要上下文；启用新解说后才允许有说明的叙述重排。目标时长是参考，不机械删除已经选定的起因、回应或结尾来凑时长。";
 
@@ -27,14 +33,14 @@
 
     internal static void ValidatePolicy(V4ShortDramaSession session)
     {
-        // A null strategy passes, and any other unknown strategy is rejected. When the policy is
-        // on, the session needs 1 to 10 sources, the story-cut mode, confirmed episodes if there
-        // is more than one source, and source numbers that are exactly 1..N in any order: 2,1,3
-        // passes, but 1,2,4 fails.
-        if ((session.SourceEditStrategy is not null && session.SourceEditStrategy != Strategy) ||
-            (Enabled(session) && (session.Sources.Count is < 1 or > 10 || session.Mode != "剧情精剪" ||
+        // A null strategy passes with the policy off.
+        if (session.SourceEditStrategy is null) return;
+        // Any other unknown strategy is rejected. When the policy is on, the session needs 1 to 10
+        // sources, the story-cut mode, confirmed episodes if there is more than one source, and
+        // source numbers that are exactly 1..N in any order: 2,1,3 passes, but 1,2,4 fails.
+        if (!Enabled(session) || session.Sources.Count is < 1 or > 10 || session.Mode != "剧情精剪" ||
             session.Sources.Count > 1 && session.EpisodesConfirmed != true ||
-            !session.Sources.Select(source => source.Number).Order().SequenceEqual(Enumerable.Range(1, session.Sources.Count)))))
+            !session.Sources.Select(source => source.Number).Order().SequenceEqual(Enumerable.Range(1, session.Sources.Count)))
             throw new IOException("真实剧情混剪支持1至10集；多集需要确认属于同一短剧并核对集序，原任务保持不变。");
     }
 
@@ -54,45 +60,62 @@
         // This sorts the shots chronologically by episode number, then start, then end. It is the
         // reference order for the range checks, the no-narration order check and span merging.
         var ordered = shots.OrderBy(shot => sources[shot.SourceId].Number).ThenBy(shot => shot.Start).ThenBy(shot => shot.End).ToArray();
-        for (var index = 0; index < ordered.Length; index++)
+        // Times must be finite, and a shot may end at most 1 ms past the source duration. A shot
+        // must last at least .97 of a 30 fps frame (about 0.032 s).
+        var outOfRange = ordered.Any(shot =>
+            !double.IsFinite(shot.Start) || !double.IsFinite(shot.End) || shot.Start < 0 ||
+            shot.End > sources[shot.SourceId].Info.Duration + TimeSlack || shot.Seconds < .97 / FrameRate);
+        // A shot may not start before the previous shot from the same source ends. For example,
+        // with the previous shot ending at 10.0, a start of 9.9995 passes and 9.99 fails.
+        var overlapping = ordered.Zip(ordered.Skip(1)).Any(pair =>
+            pair.First.SourceId == pair.Second.SourceId && pair.Second.Start < pair.First.End - TimeSlack);
+        if (outOfRange || overlapping)
+            throw new IOException("编排来源、时间范围或重叠检查未通过，不会混人、越界或重复画面。");
+        // At least one shot must strictly overlap a dialogue cue from its own source.
+        if (!shots.Any(shot => V4ShortDramaCloud.Dialogue(sources[shot.SourceId]).Any(cue => Overlaps(cue.Start, cue.End, shot.Start, shot.End, 0))))
+            throw new IOException("尚无可追溯的对白，不能把画面抽样当作完整剧情依据。");
+        // With narration the plan may be reordered, and the sentence-boundary check runs only when
+        // V5 transition narration is enabled. Without narration, the plan order must equal the
+        // chronological order, and the boundary check always runs.
+        if (session.NarrationRequested)
         {
-            var shot = ordered[index];
-            var source = sources[shot.SourceId];
-            // Times must be finite, and a shot may end at most 1 ms past the source duration. A
-            // shot must last at least .97 of a 30 fps frame (about 0.032 s), and it may not start
-            // before the previous shot from the same source ends. For example, with the previous
-            // shot ending at 10.0, a start of 9.9995 passes and 9.99 fails.
-            if (!double.IsFinite(shot.Start) || !double.IsFinite(shot.End) || shot.Start < 0 || shot.End > source.Info.Duration + .001 ||
-                shot.Seconds < .97 / 30.0 ||
-                index > 0 && shot.SourceId == ordered[index - 1].SourceId && shot.Start < ordered[index - 1].End - .001)
-                throw new IOException("编排来源、时间范围或重叠检查未通过，不会混人、越界或重复画面。");
+            if (!V5TransitionNarration.Enabled(session)) return;
         }
-        // At least one shot must strictly overlap a dialogue cue from its own source.
-        if (!shots.Any(shot => V4ShortDramaCloud.Dialogue(sources[shot.SourceId]).Any(cue => cue.Start < shot.End && cue.End > shot.Start)))
-            throw new IOException("尚无可追溯的对白，不能把画面抽样当作完整剧情依据。");
-        // With narration and V5 transition narration enabled, the order and sentence-boundary
-        // checks are skipped. With narration but without that feature, the order check is skipped
-        // and the boundary checks still run.
-        if (session.NarrationRequested && !V5TransitionNarration.Enabled(session)) return;
-        // Without narration, the plan order must equal the chronological order.
-        if (!session.NarrationRequested && !ordered.Select(shot => shot.Id).SequenceEqual(shots.Select(shot => shot.Id)))
+        else if (!ordered.Select(shot => shot.Id).SequenceEqual(shots.Select(shot => shot.Id)))
             throw new IOException("跳过AI解说时必须保留原对白顺序，不能把叙述重排直接用于原声。");
-        // Shots from the same source that touch or overlap merge into one span, so a cue crossing
-        // the join between them is not flagged; for example, 5–8 and 8–12 become 5–12.
+        foreach (var span in MergeSpans(ordered.Select(shot => (shot.SourceId, shot.Start, shot.End))))
+            if (V4ShortDramaCloud.Dialogue(sources[span.Source]).Any(cue => Cuts(span, cue.Start, cue.End)))
+                throw new IOException("片段边界切断已识别的对白，请保留完整句子；不会截句凑时长。");
+    }
+
+    /// <summary>
+    /// Merges chronologically ordered ranges of the same source that touch or overlap, so a cue
+    /// crossing the join between them is not flagged; for example, 5–8 and 8–12 become 5–12.
+    /// </summary>
+    private static List<(Guid Source, double Start, double End)> MergeSpans(IEnumerable<(Guid Source, double Start, double End)> ranges)
+    {
         var spans = new List<(Guid Source, double Start, double End)>();
-        foreach (var shot in ordered)
+        foreach (var range in ranges)
         {
-            if (spans.Count > 0 && shot.SourceId == spans[^1].Source && shot.Start <= spans[^1].End + .001)
-                spans[^1] = (shot.SourceId, spans[^1].Start, Math.Max(spans[^1].End, shot.End));
-            else spans.Add((shot.SourceId, shot.Start, shot.End));
+            if (spans.Count > 0 && range.Source == spans[^1].Source && range.Start <= spans[^1].End + TimeSlack)
+                spans[^1] = spans[^1] with { End = Math.Max(spans[^1].End, range.End) };
+            else spans.Add(range);
         }
-        // A cue counts as cut when it reaches more than 40 ms inside the span and sticks out more
-        // than 40 ms past either edge. With span 5–12, a cue at 11.5–12.3 throws, while one at
-        // 11.5–12.03 passes.
-        foreach (var span in spans)
-            if (V4ShortDramaCloud.Dialogue(sources[span.Source]).Any(cue => cue.Start < span.End - .04 && cue.End > span.Start + .04 && (cue.Start < span.Start - .04 || cue.End > span.End + .04)))
-                throw new IOException("片段边界切断已识别的对白，请保留完整句子；不会截句凑时长。");
-    }
+        return spans;
+    }
+
+    /// <summary>True when a cue reaches more than the slack inside the given range.</summary>
+    private static bool Overlaps(double cueStart, double cueEnd, double start, double end, double slack) =>
+        cueStart < end - slack && cueEnd > start + slack;
+
+    /// <summary>
+    /// A cue counts as cut when it reaches more than 40 ms inside the span and sticks out more than
+    /// 40 ms past either edge. With span 5–12, a cue at 11.5–12.3 is cut, while one at 11.5–12.03
+    /// is not.
+    /// </summary>
+    private static bool Cuts((Guid Source, double Start, double End) span, double cueStart, double cueEnd) =>
+        Overlaps(cueStart, cueEnd, span.Start, span.End, CueSlack) &&
+        (cueStart < span.Start - CueSlack || cueEnd > span.End + CueSlack);
 
     internal static void RequireReadyAudio(V4ShortDramaSession session)
     {
@@ -115,15 +138,23 @@
     }
 
     /// <summary>
-    /// Two clips join when they abut on the timeline within 1 ms and both last at least 0.3 s. They
-    /// must also come from different sources (the path is compared case-insensitively) or skip more
-    /// than one 30 fps frame of source time. For the same source with the left clip ending at 12.0,
-    /// a right clip starting at 12.02 gets no fade and one starting at 12.5 does.
+    /// The rule shared by Apply and Count. Both pieces must last at least 0.3 s, and they must come
+    /// from different sources or skip more than one 30 fps frame of source time. For the same
+    /// source with the left piece ending at 12.0, a right piece starting at 12.02 gets no fade and
+    /// one starting at 12.5 does.
+    /// </summary>
+    private static bool CutTakesFade(double leftSeconds, double rightSeconds, bool sameSource, double leftEnd, double rightStart) =>
+        leftSeconds >= .3 && rightSeconds >= .3 &&
+        (!sameSource || Math.Abs(leftEnd - rightStart) > 1 / V4LowCostSourceEdit.FrameRate);
+
+    /// <summary>
+    /// Two clips join when they abut on the timeline within 1 ms and the cut between them takes a
+    /// fade. The source path is compared case-insensitively.
     /// </summary>
     private static bool Join(CompositionClip left, CompositionClip right) =>
-        Math.Abs(left.TimelineEnd - right.At) <= 0.001 && left.Duration >= .3 && right.Duration >= .3 &&
-        (!string.Equals(left.Source, right.Source, StringComparison.OrdinalIgnoreCase) ||
-         Math.Abs(left.End - right.Start) > 1 / 30.0);
+        Math.Abs(left.TimelineEnd - right.At) <= V4LowCostSourceEdit.TimeSlack &&
+        CutTakesFade(left.Duration, right.Duration, string.Equals(left.Source, right.Source, StringComparison.OrdinalIgnoreCase),
+            left.End, right.Start);
 
     /// <summary>
     /// Returns the number of faded joins, which is 0 unless the mode is "fade". Single throws if
@@ -151,14 +182,16 @@
         }
         track.Clips = track.Clips.Select(clip =>
         {
-            if (!incoming.Contains(clip.Id) && !outgoing.Contains(clip.Id)) return clip;
+            var fadesIn = incoming.Contains(clip.Id);
+            var fadesOut = outgoing.Contains(clip.Id);
+            if (!fadesIn && !fadesOut) return clip;
             // The fade lasts 0.1 s or a quarter of the clip, whichever is shorter; a 0.3 s clip
             // gets 0.075 s.
             var seconds = Math.Min(.1, clip.Duration / 4);
             // A clip with no animation starts from fixed default values. A clip touched here has
             // its other fade side reset to 0, and a middle clip can get both fades.
             var animation = clip.Animation ?? new VisualAnimation(0, 0, 0, 0, 1, 1, 0, 0, true, 0, 0);
-            return clip with { Animation = animation with { FadeIn = incoming.Contains(clip.Id) ? seconds : 0, FadeOut = outgoing.Contains(clip.Id) ? seconds : 0 } };
+            return clip with { Animation = animation with { FadeIn = fadesIn ? seconds : 0, FadeOut = fadesOut ? seconds : 0 } };
         }).ToList();
         return count;
     }
@@ -175,8 +208,8 @@
         var shots = session.Plan.Select(id => session.Shots.Single(shot => shot.Id == id)).ToArray();
         return Enumerable.Range(1, Math.Max(0, shots.Length - 1)).Count(index =>
             (session.Editorial?.Options.Picture?.SmartTransitions != true || V5Picture.FadeJoin(session, index)) &&
-            shots[index - 1].Seconds >= .3 && shots[index].Seconds >= .3 &&
-            (shots[index - 1].SourceId != shots[index].SourceId || Math.Abs(shots[index - 1].End - shots[index].Start) > 1 / 30.0));
+            CutTakesFade(shots[index - 1].Seconds, shots[index].Seconds, shots[index - 1].SourceId == shots[index].SourceId,
+                shots[index - 1].End, shots[index].Start));
     }
 }
 
